The calculation restricts its points to the Start/Stop window by looking at the raw X values, even when an X transformation is active. Everything else in the calculation (Xi and the derived fits) works on the transformed values. So when the transformation rescales or shifts X, the window has to be given in untransformed units, which is confusing and easy to get wrong. Please add an opt-in way to apply the Start/Stop window to the transformed X values instead. The current behaviour must stay the default, so existing series keep producing the same results.

Right now IsValid checks the X range in both of its branches. With OutliersVisible set, it compares XData[Idx] against Start and Stop directly. Otherwise it does the same comparison alongside the outlier flags of XData and YData. A comment there even says the range test uses raw XData, not the transformed Xi. Xi, on the other hand, passes the raw value through mXValueTransformation when one is assigned. Derived calculations such as the moving average and the interpolation collect Xi(I) only for indices where IsValid(I) holds. The window therefore selects points in one coordinate system, while the fit then works in another.

The cause is simply that the range test never consults the transformation. A caller who thinks in displayed, transformed units has to invert the transformation by hand to find the matching raw Start and Stop. That may not even be possible when the delegate depends on the index, since it receives Args.Index as well as Args.Value.

I don't want to flip the behaviour outright. The function series probably sets Start and Stop from its calc limits in raw units today. A silent switch would change which points enter every existing regression, moving average and interpolation. So I add a public boolean field, RangeOnTransformedX, next to OutliersVisible. It defaults to false, like the other fields the constructor leaves alone. The series assigns its fields one by one before calling Calculate and never touches this one, so it keeps today's results.

To keep IsValid readable and avoid repeating the choice in both branches, I add two small helpers. RangeXi returns the value that the window is compared against: XData[Idx] normally, or Xi(Idx) when the flag is set. InRange returns whether that value lies between Start and Stop, with the same inclusive comparisons as before. Both branches of IsValid then call InRange. Going through Xi rather than calling mXValueTransformation inline is deliberate. Xi is virtual, so a derived class that overrides it gets its own notion of X honoured by the range test too, and the delegate gets its argument set up in one place only.

A side effect is that the X value is read once per check rather than twice, since InRange stores it in a local before both comparisons. With the raw path this makes no observable difference.

In the outlier branch I put InRange last in the && chain. Short-circuiting then means the transformation delegate is not called for points already rejected as X or Y outliers. For the raw path the order has no visible effect, because reading XData has no side effects. The weight outlier check still follows as a separate statement, unchanged.

Edge cases matter here. If the transformed value is NaN, both comparisons are false, so InRange rejects the point. Raw NaN X values are already treated that way today. The constructor sets Start and Stop to minus and plus MaxDouble, so any finite transformed value still passes when no window has been set. An infinite transformed value is rejected, just as an infinite raw value is now; I adjust the constructor comment to say that this holds for raw and transformed X alike. The transformation may also reverse the order of X, for example by negating it. Start and Stop are still read as a lower and an upper bound, so the caller has to state them in transformed order. That is the point of the option, and I note it in the field comment.

Here is an example. Suppose XData[3] = 5, a transformation multiplies X by 10 so Xi(3) = 50, and Start = 0, Stop = 10. Today IsValid(3) is true, because 5 lies in [0, 10]. With RangeOnTransformedX left false it stays true. With the flag set, InRange compares 50 against Stop and IsValid(3) becomes false. In the other direction, with Start = 40 and Stop = 60, today's result is false (5 < 40). With the flag set it is true. With no transformation assigned, Xi returns XData unchanged, so the flag makes no difference at all.

Apart from the code, the file header says IsValid works "by outlier flags and an X range"; I extend that to mention the choice of raw or transformed X. The inline comment about raw XData would become false, so I replace it with one that describes the ordering of the checks. Exposing the option on the function series itself is probably a follow-up in that class, not something this class can do.

A test should pin down four things. With the flag false, IsValid gives exactly the same answers as before for a transformed series. With the flag true, the window is applied to Xi in both the OutliersVisible and the outlier-filtering branch. X and Y outliers are rejected without the X delegate being invoked. A transformation yielding NaN makes the point invalid.

@@ -1,7 +1,8 @@
 /*
  * Base calculation over paired X, Y and optional weight data, read through per-index accessors
  * that can apply transformation delegates. IsValid decides which indices take part, by outlier
- * flags and an X range. Calculate does nothing here; derived classes can override it.
+ * flags and an X range, tested on raw X or, if RangeOnTransformedX is set, on the transformed Xi.
+ * Calculate does nothing here; derived classes can override it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 		public double Start;
 		public double Stop;
 		public bool OutliersVisible;
+		// When set, Start and Stop are compared with the transformed Xi instead of the raw XData,
+		// so the window is given in the same units the calculation works in. Start must still be
+		// the lower and Stop the upper bound in those units. Off by default.
+		public bool RangeOnTransformedX;
 		public RtVectors.TRtCustomDoubleVector XData;
 		public RtVectors.TRtCustomDoubleVector YData;
 		public RtVectors.TRtCustomDoubleVector Weight;
@@ -23,7 +28,7 @@
 		public TRtCalculation()
 		{
 			// Start and Stop default to the full double range, so the X range check passes every
-			// finite value until a caller narrows it.
+			// finite value, raw or transformed, until a caller narrows it.
 			Start = -Borland.Vcl.Units.Math.MaxDouble;
 			Stop = Borland.Vcl.Units.Math.MaxDouble;
 		}
@@ -72,18 +77,36 @@
 			}
 			return Result;
 		}
+		public double RangeXi(int Idx)
+		{
+			double Result = default(double);
+			// The value compared against Start and Stop: raw XData by default, or the transformed
+			// Xi when RangeOnTransformedX is set.
+			if (RangeOnTransformedX) Result = Xi(Idx);
+			else Result = XData[Idx];
+			return Result;
+		}
+		public bool InRange(int Idx)
+		{
+			bool Result = default(bool);
+			double X = RangeXi(Idx);
+			// A NaN value fails both comparisons and is therefore out of range.
+			Result = X >= Start && X <= Stop;
+			return Result;
+		}
 		public bool IsValid(int Idx)
 		{
 			bool Result = default(bool);
 			// With OutliersVisible set, every index within the Start/Stop range is valid.
 			if (OutliersVisible)
 			{
-				Result = XData[Idx] >= Start && XData[Idx] <= Stop;
+				Result = InRange(Idx);
 			}
 			else
 			{
-				// The range test uses raw XData, not the transformed Xi.
-				Result = ((!XData.IsOutlier(Idx) && !YData.IsOutlier(Idx) && XData[Idx] >= Start) && XData[Idx] <= Stop);
+				// The range test comes after the outlier checks, so the X transformation is not
+				// consulted for outliers.
+				Result = !XData.IsOutlier(Idx) && !YData.IsOutlier(Idx) && InRange(Idx);
 				if ((object) Weight != null) Result = Result && !Weight.IsOutlier(Idx);
 			}
 			return Result;
